The part of the FT2232H EEPROM parser that reads word 6 decodes the drive current of the AC, AD, BC and BD pin groups with four copies of the same switch. Each copy maps a 2-bit code to 4, 8, 12 or 16 mA. Only the mask and the shift differ between them. Any fix to that mapping has to be made four times, and a slip in one copy would affect only one pin group. The mapping should live in one place. Every input must decode exactly as it does today.

Today `ParseEepromData` decodes word 6 in four groups of four bits, for AC, AD, BC and BD. Each group has the same shape: a switch on the masked, and for three groups shifted, drive-current field, then an if/else for the slew bit and another for the Schmitt bit. The switches are identical apart from the constant they mask with (`AC_DRIVE_CURRENT`, `AD_DRIVE_CURRENT`, `BC_DRIVE_CURRENT`, `BD_DRIVE_CURRENT`), the shift (none, 4, 8, 12) and the property they assign. Each is about fifteen lines and lists the same four cases, mapping 0 to 3 onto `DRIVE_4mA`, `DRIVE_8mA`, `DRIVE_12mA` and `DRIVE_16mA`.

The cause is plain copy-and-adapt. The other three repeat the AC block with only the mask and shift changed. The comment above the AD switch says as much: the shift exists "so it can share case values with AC". The case values are shared in spirit only, because every switch restates them.

I want one private static method that takes the word, the group mask and the shift, and returns the `EEPROM.FT2232H.InternalDriveCurrent` value. Each of the four switches then becomes one assignment, such as `e.AC_DriveCurrent = GetDriveCurrent(data[6], Constants.AC_DRIVE_CURRENT, 0);`. The method is static because it uses no instance state. It does not touch `eeprom`, and it does not need the `Ft2232HEepromData` object.

I considered a few alternatives. One is to cast the masked field straight to the enum, since `GenerateEepromData` does the reverse with `(ushort)e.AC_DriveCurrent`. That would make the parser depend on the enum's numeric values matching the EEPROM codes. The generator probably relies on that already, but keeping an explicit switch in the parser keeps the mapping readable and independent of how the enum is numbered. A second option is a helper that decodes a whole nibble, including slew and Schmitt. The properties are settable members on `e`, so they cannot be passed by `ref`. That helper would need three `out` locals per group plus three assignments, which adds ceremony without removing much. The slew and Schmitt checks are ordinary bit tests, not a repeated table, so they stay as they are.

The masks and shifts also stay in the calls rather than being derived inside the helper, for example from a group index. The four constants in `Constants` already name each field. Passing them keeps every call site readable next to the unchanged slew and Schmitt checks, which use the same constants.

The helper needs a value on every path. A switch on an `int` with four cases and no default does not satisfy the compiler. I fold `default` into the `0x03` case. It is unreachable: each mask covers exactly two bits, and shifting by the matching amount leaves 0 to 3. So the default never changes a result. In the present code an unmatched value would leave the property at whatever the new `Ft2232HEepromData` holds, but no unmatched value can occur, so no input behaves differently.

Take word 6 = 0x0025 as an example. Now, AC gives `0x25 & 0x3` = 1, which is `DRIVE_8mA`. The slew bit 0x04 is set, so `AC_SlowSlew` is true. AD gives `(0x25 & 0x30) >> 4` = 2, which is `DRIVE_12mA`. BC and BD give 0, which is `DRIVE_4mA`. With the helper the same arithmetic runs on the same operands, so it returns `DRIVE_8mA` for AC, `DRIVE_12mA` for AD and `DRIVE_4mA` for BC and BD. The slew and Schmitt results are untouched.

Another example is word 6 = 0x3000. Now, `(0x3000 & 0x3000) >> 12` = 3 gives `DRIVE_16mA` for BD, and the other groups give 0, which is `DRIVE_4mA`. With the helper BD reaches case `0x03` and returns `DRIVE_16mA`, and the others hit case `0x00`. The results are identical.

Some comments have to change with the code. The block comment before the AC group says the 2-bit field "can only be 0 to 3, so every value has a case". The byte layout and the 0x0025 example in that comment stay, but the case claim now belongs to the helper, so the comment should say the decoding is shared. The AD comment about sharing case values with AC no longer describes anything and goes away. The helper gets a summary that states why its input is always 0 to 3.

`GenerateEepromData` is not affected. Its comment about using "the same masks and shifts that ParseEepromData decodes" stays true, because the call sites still use the same masks and shifts 0, 4, 8 and 12 that the generator uses. The `Constants` class is unchanged. The public surface is unchanged too: the constructor used by the manager, `SetBitModeAsync`, and the two overrides keep their signatures. The new method is private.

A test should round-trip all sixteen drive-current combinations through the parser. It should set word 6 to values that put each code 0 to 3 in each group, and check the four properties. A good case is 0x3210, which gives AC 0, AD 1, BC 2 and BD 3. The expected results are `DRIVE_4mA`, `DRIVE_8mA`, `DRIVE_12mA` and `DRIVE_16mA` in that order. It should also check that the slew and Schmitt flags stay correct when the drive bits are all set, for example with 0xFFFF. That guards against a mask being passed to the wrong group's call.

@@ -152,24 +152,11 @@
             GetDeviceControl(e, data[5]);
 
             // Word 6 holds four 4-bit groups for AC, AD, BC and BD at shifts 0, 4, 8 and 12. Each
-            // group has 2 bits of drive current, a slew bit and a Schmitt bit. The 2-bit field can
-            // only be 0 to 3, so every value has a case. For example, 0x0025 gives AC drive
-            // current 1 (8mA) with slow slew, and AD drive current 2 (12mA).
-            switch(data[6] & Constants.AC_DRIVE_CURRENT)
-            {
-                case 0x00:
-                    e.AC_DriveCurrent = EEPROM.FT2232H.InternalDriveCurrent.DRIVE_4mA;
-                    break;
-                case 0x01:
-                    e.AC_DriveCurrent = EEPROM.FT2232H.InternalDriveCurrent.DRIVE_8mA;
-                    break;
-                case 0x02:
-                    e.AC_DriveCurrent = EEPROM.FT2232H.InternalDriveCurrent.DRIVE_12mA;
-                    break;
-                case 0x03:
-                    e.AC_DriveCurrent = EEPROM.FT2232H.InternalDriveCurrent.DRIVE_16mA;
-                    break;
-            }
+            // group has 2 bits of drive current, a slew bit and a Schmitt bit. All four drive
+            // current fields are decoded by GetDriveCurrent with their own mask and shift. For
+            // example, 0x0025 gives AC drive current 1 (8mA) with slow slew, and AD drive
+            // current 2 (12mA).
+            e.AC_DriveCurrent = GetDriveCurrent(data[6], Constants.AC_DRIVE_CURRENT, 0);
 
             if((data[6] & Constants.AC_SLEW_RATE) == 0x04)
             {
@@ -189,22 +176,7 @@
                 e.AC_SchmittInput = false;
             }
 
-            // The shift brings the AD field down to 0 to 3 so it can share case values with AC.
-            switch ((data[6] & Constants.AD_DRIVE_CURRENT) >> 4)
-            {
-                case 0x00:
-                    e.AD_DriveCurrent = EEPROM.FT2232H.InternalDriveCurrent.DRIVE_4mA;
-                    break;
-                case 0x01:
-                    e.AD_DriveCurrent = EEPROM.FT2232H.InternalDriveCurrent.DRIVE_8mA;
-                    break;
-                case 0x02:
-                    e.AD_DriveCurrent = EEPROM.FT2232H.InternalDriveCurrent.DRIVE_12mA;
-                    break;
-                case 0x03:
-                    e.AD_DriveCurrent = EEPROM.FT2232H.InternalDriveCurrent.DRIVE_16mA;
-                    break;
-            }
+            e.AD_DriveCurrent = GetDriveCurrent(data[6], Constants.AD_DRIVE_CURRENT, 4);
 
             if ((data[6] & Constants.AD_SLEW_RATE) == 0x40)
             {
@@ -224,21 +196,7 @@
                 e.AD_SchmittInput = false;
             }
 
-            switch ((data[6] & Constants.BC_DRIVE_CURRENT) >> 8)
-            {
-                case 0x00:
-                    e.BC_DriveCurrent = EEPROM.FT2232H.InternalDriveCurrent.DRIVE_4mA;
-                    break;
-                case 0x01:
-                    e.BC_DriveCurrent = EEPROM.FT2232H.InternalDriveCurrent.DRIVE_8mA;
-                    break;
-                case 0x02:
-                    e.BC_DriveCurrent = EEPROM.FT2232H.InternalDriveCurrent.DRIVE_12mA;
-                    break;
-                case 0x03:
-                    e.BC_DriveCurrent = EEPROM.FT2232H.InternalDriveCurrent.DRIVE_16mA;
-                    break;
-            }
+            e.BC_DriveCurrent = GetDriveCurrent(data[6], Constants.BC_DRIVE_CURRENT, 8);
 
             if ((data[6] & Constants.BC_SLEW_RATE) == 0x0400)
             {
@@ -258,21 +216,7 @@
                 e.BC_SchmittInput = false;
             }
 
-            switch ((data[6] & Constants.BD_DRIVE_CURRENT) >> 12)
-            {
-                case 0x00:
-                    e.BD_DriveCurrent = EEPROM.FT2232H.InternalDriveCurrent.DRIVE_4mA;
-                    break;
-                case 0x01:
-                    e.BD_DriveCurrent = EEPROM.FT2232H.InternalDriveCurrent.DRIVE_8mA;
-                    break;
-                case 0x02:
-                    e.BD_DriveCurrent = EEPROM.FT2232H.InternalDriveCurrent.DRIVE_12mA;
-                    break;
-                case 0x03:
-                    e.BD_DriveCurrent = EEPROM.FT2232H.InternalDriveCurrent.DRIVE_16mA;
-                    break;
-            }
+            e.BD_DriveCurrent = GetDriveCurrent(data[6], Constants.BD_DRIVE_CURRENT, 12);
 
             if ((data[6] & Constants.BD_SLEW_RATE) == 0x4000)
             {
@@ -316,6 +260,27 @@
             e.SerialNumber = GetStringDescriptor(serialOffset, data);
 
             return e;
+        }
+
+        /// <summary>
+        /// Decodes one 2-bit drive current field of word 6. The mask selects the pin group and the
+        /// shift moves it down to bits 0 and 1, so the code is always 0 to 3 and the default is
+        /// never reached.
+        /// </summary>
+        private static EEPROM.FT2232H.InternalDriveCurrent GetDriveCurrent(ushort word, ushort mask, int shift)
+        {
+            switch ((word & mask) >> shift)
+            {
+                case 0x00:
+                    return EEPROM.FT2232H.InternalDriveCurrent.DRIVE_4mA;
+                case 0x01:
+                    return EEPROM.FT2232H.InternalDriveCurrent.DRIVE_8mA;
+                case 0x02:
+                    return EEPROM.FT2232H.InternalDriveCurrent.DRIVE_12mA;
+                case 0x03:
+                default:
+                    return EEPROM.FT2232H.InternalDriveCurrent.DRIVE_16mA;
+            }
         }
 
         #endregion
